The basketball jersey uses its red and black fallback only when there are no team colors at all. If a team arrives with its primary or secondary color never set, that unset color goes straight into the drawing. Each missing color should get a sensible stand-in while any supplied color is kept, and the two should stay distinguishable so the jersey remains readable.

PaintJersey checks one thing about the colors: whether teamColors is null. If it is, a new TeamColors gets Color.Red and Color.Black, and CreateJersey receives those. If it is not null, PrimaryColor and SecondaryColor are handed over exactly as they stand. The comment says CreateJersey always receives two colors, but that only holds in a loose sense. Color is a struct, so a property nobody assigned still has a value, one whose IsDefault is true and which does not describe a real color. A team record with only one color filled in therefore slips past the null check.

I want the fallback decided per color, with null treated as both colors being unset. That keeps one rule for every case. Widening the existing condition to replace the whole object whenever either color is unset would be shorter, but it would throw away a valid team color. Filling the gaps on the object passed in is worse still: it belongs to the caller, and writing red into it could leak into other places that use the same colors. So I read both colors into locals, resolve those, and pass the locals on.

A fixed stand-in per slot has a trap. With an unset primary and a secondary of Color.Red, filling in red gives a jersey whose two colors are identical. The resolver therefore looks at the other color too: it takes the usual fallback unless that equals the color already present, in which case it takes the other of the pair. Primary is resolved first, then secondary against the resolved primary, so when both are unset the order gives red and then black.

Some values make this concrete. With a primary of Color.Blue and an unset secondary, CreateJersey gets blue and an unset color today; afterwards it gets blue and black. With an unset primary and a red secondary, it gets unset and red today; afterwards black and red. A primary of Color.Black with no secondary ends up black and red. A null argument still produces red and black, and two assigned colors go through untouched, even if they happen to match each other, since that is the team's own choice. Color.Transparent is an assigned color with IsDefault false, so it is also left alone.

Tests should pin down those combinations: null, both unset, each one unset alone, and each one unset while the other equals its usual fallback. They should also confirm that the TeamColors instance passed in still has its original values afterwards. Because the result goes straight to a canvas, such a test probably has to paint onto an offscreen surface and sample pixels; how CreateJersey lays out the two colors has to be checked before choosing sample points. The sport is registered through new CBBSportsEvent(), and nothing here affects construction or the PaintJersey signature.

@@ -123,18 +123,17 @@
             }
 
 
-            // A null argument falls back to a red primary and black secondary color, so
-            // CreateJersey always receives two colors.
-            if (teamColors == null)
-            {
-                teamColors = new TeamColors();
-                teamColors.PrimaryColor = Color.Red;
-                teamColors.SecondaryColor = Color.Black;
-            }
+            // A null argument counts as both colors being unset. Each unset color falls back on
+            // its own, normally to a red primary and a black secondary, and the caller's
+            // TeamColors is never written to.
+            Color primaryColor = teamColors != null ? teamColors.PrimaryColor : Color.Default;
+            Color secondaryColor = teamColors != null ? teamColors.SecondaryColor : Color.Default;
+            primaryColor = ResolveJerseyColor(primaryColor, secondaryColor, Color.Red, Color.Black);
+            secondaryColor = ResolveJerseyColor(secondaryColor, primaryColor, Color.Black, Color.Red);
 
             // A YScootValue of 10 and the basketball jersey type are what set this jersey apart
             // from the football one.
-            SkiaPolygonsUtility.CreateJersey(canvasView, canvas, info, XScootValue, YScootValue, teamColors.PrimaryColor, teamColors.SecondaryColor, SkiaPolygonsUtility.JerseyType.Baseketball);
+            SkiaPolygonsUtility.CreateJersey(canvasView, canvas, info, XScootValue, YScootValue, primaryColor, secondaryColor, SkiaPolygonsUtility.JerseyType.Baseketball);
             linePaint.Dispose();
 
         }
@@ -164,5 +163,19 @@
             return "CBB.png";
         }
 
+        /// <summary>
+        /// Keeps a color that was set. An unset one becomes the fallback, or the alternate when
+        /// the jersey's other color already is the fallback.
+        /// </summary>
+        private static Color ResolveJerseyColor(Color color, Color otherColor, Color fallback, Color alternate)
+        {
+            if (!color.IsDefault)
+            {
+                return color;
+            }
+
+            return otherColor == fallback ? alternate : fallback;
+        }
+
     }
 }
